The MC screen tracks how often each move and principle card has been used, but the only way to change a mark is to click forward through 0, 1, 2 and back to 0. A single misclick takes two more clicks to undo. Clearing a whole group before a new scene or session means clicking every card around its cycle. The MC needs a quick way to step a card back one mark, and a way to clear the marks of a group of cards, or of all move cards, at once.

Each card on the Master page is a `MasterMovement` with an integer `Usage`. Its only mutator is `Use`, which increments and wraps 3 back to 0. `RenderMovements` wires a left click on each card to `mov.Use()` and picks the `Used0`, `Used1` or `Used2` class from the current value. For principles, `Used0` and `Used2` are swapped. Nothing else in the page ever writes `Usage`, so the forward cycle is the only control the MC has.

That makes corrections awkward. Say a card sits at 1 and the MC clicks it by mistake. It is now at 2, and getting back to 1 takes two more clicks: 2 to 0, then 0 to 1. A card clicked from 2 to 0 by accident needs two clicks to return to 2. Because `RenderMovements` sorts by `OrderBy(x => x.Usage)`, the card also jumps position after every click. Chasing it around the list is exactly what a quick undo should avoid.

Clearing is worse. The counts only return to zero when the component is created again. Mid-session, wiping the MC moves, the four faction groups (`Mortalis`, `Noche`, `Poder`, `Velo`) and the principles means clicking every used card until it wraps.

I want two things. The first is a one-step backwards move on a single card. The second is reset buttons at group level. Both belong to the card itself, so I give `MasterMovement` two new members next to `Use`. `Undo` is the exact inverse of `Use`: decrement, and if the value drops below 0 it becomes 2. `Reset` sets `Usage` to 0.

I wrap `Undo` rather than clamp it at zero, and the reason is the wrap in `Use`. A misclick on a card at 2 lands it on 0. Undoing that must bring it back to 2, so `Undo` has to go from 0 to 2. With the wrap, `Undo` after `Use` always restores the previous value, from any of the three states. That is the property a test should pin down. Three `Undo` calls from any state also return to the start, mirroring the existing "three clicks bring it back" comment. I update that comment on the class to mention both new members.

For the per-card gesture I use the right click, via `oncontextmenu`. A left click already means "use". A second button or a hover menu on every card would crowd lists that are already long. The event arrives as `MouseEventArgs`, the same type the existing `onclick` callback uses, so the handler is another `EventCallback.Factory.Create<MouseEventArgs>(this, _ => mov.Undo())` in the same style. The browser would otherwise open its own context menu on top of the page, so I also add `AddEventPreventDefaultAttribute` for `oncontextmenu` on the same element. Since nothing hints at the gesture, I add a `title` attribute with a short Spanish hint, matching the rest of the UI text. Adding attributes shifts the sequence numbers inside the loop. The content moves to 6, but all attributes still come before the content, as the render tree requires.

For clearing, I want a reset button beside each group heading in the first pack and one for the principles pack. I also want a single "reset all" at the top of the first pack for the start of a session. Today the headings in pack 1 are five `AddMarkupContent` calls, each followed by a `RenderMovements` call. Adding a button to each would repeat the same block five times. Instead I fold heading, button and cards into one `RenderSection` helper. It opens a flex row with an `h4` holding the title, then the reset button, closes the row, and then calls `RenderMovements`. Pack 1 becomes five one-line calls. The title now goes through `AddContent` instead of raw markup, so it is text-escaped. None of these titles contain markup, so the visible text is the same.

The button itself lives in a `RenderResetButton` helper that takes the label and an `IEnumerable<MasterMovement>`. It uses the same `btn btn-outline-light` classes as the existing "Añadir reloj" button, in the small size. Its click calls a `ResetUsage` helper that calls `Reset` on each card. I bind `disabled` to "no card in this set has a non-zero usage". Blazor drops the attribute entirely when the bool is false, so the button is only active when there is something to clear. The enumerable is read again at click time, not copied, so the button always acts on the live cards.

"Reset all" needs the five pack-1 lists together. I add a `MovementLists` property returning `Movimientos`, `Mortalis`, `Noche`, `Poder` and `Velo`, and flatten it with `SelectMany` when rendering the button. I leave `Princípios` out on purpose. Principles live in their own pack, with reversed colours, and are a different kind of tracking. A reset in the moves pack should not silently wipe them, so the principles pack gets its own "Reiniciar principios" button above its cards. The property returns the same list instances the page already holds. Resetting through it changes exactly what is rendered, and the existing comment about counts being per-instance stays true.

The helpers restart sequence numbers at 0, just as `OpenPack` and `RenderMovements` already do. Within pack 1, sibling frames from different helpers then carry non-increasing sequence numbers. The diff treats that like the loop case the existing comment already describes, so the output stays correct. I keep `OpenPack`/`ClosePack` pairing untouched. `RenderSection` opens and closes its own header row, so the nesting inside each pack is unchanged apart from the new rows.

Walking one card through both versions: a card at 1 gets a mistaken left click. Today it shows `Used2`, and the fix is two more left clicks, through `Used0`. With the change, one right click gives 1 again and `Used1`, with no browser menu. For principles the same value reads as the reversed class, which `RenderMovements` still handles. Now say the MC has marked three cards in `Noche` and one in `Velo`. Today clearing takes up to eight clicks, spread over cards that have moved to the end of their lists. With the change, the "Reiniciar" next to "Movimientos de la Noche" zeroes the three `Noche` cards, and `Velo` keeps its mark. "Reiniciar todos" zeroes all four. After a reset that group's button renders disabled.

Edge cases are few. Right click on an unused card sends it to 2, which is consistent with undoing a wrap. If that was not intended, a left click sends it back to 0. Reset on an already clean group cannot happen through the UI because the button is disabled, and calling `Reset` on zero is harmless anyway. Since the handlers are `EventCallback`s created with `this`, the component re-renders after each one without an explicit `StateHasChanged`, exactly like the existing `Use` click. None of this touches the log, clocks, the roll subscription or the navigation back from the clock viewer, which still lands on the same page.

Tests should cover `Undo` as the inverse of `Use` from each of 0, 1 and 2, including 0 going to 2. They should check that `Reset` returns any value to 0. They should also check that the reset-all set covers the five move lists but not the principles. A render test could assert that the context-menu handler is registered with prevent-default, and that a group's reset button carries `disabled` only when every card in it is at 0.

@@ -15,7 +15,7 @@
 	{
 		/// <summary>
 		/// A card whose usage cycles 0, 1, 2, 0 on each click. Three clicks bring it back to
-		/// unused.
+		/// unused. Undo walks the same cycle backwards, and Reset returns it to unused at once.
 		/// </summary>
 		private class MasterMovement
 		{
@@ -29,6 +29,18 @@
 				if (Usage == 3)
 					Usage = 0;
 			}
+			/// <summary>
+			/// Exact inverse of Use, so a mistaken click is undone with a single step back.
+			/// From 0 it wraps to 2, because a click on a card at 2 brings it to 0.
+			/// </summary>
+			public void Undo()
+			{
+				Usage--;
+
+				if (Usage < 0)
+					Usage = 2;
+			}
+			public void Reset() => Usage = 0;
 			public string Tittle = "";
 		}
 
@@ -103,6 +115,12 @@
 		};
 
 		/// <summary>
+		/// The card lists shown in the first pack. The reset-all button there walks these, so
+		/// the principles keep their marks.
+		/// </summary>
+		private IEnumerable<List<MasterMovement>> MovementLists => new[] { Movimientos, Mortalis, Noche, Poder, Velo };
+
+		/// <summary>
 		/// Appended on every roll and never trimmed, so it grows for the component's lifetime.
 		/// </summary>
 		private List<RollMessage> Log = new List<RollMessage>();
@@ -151,21 +169,18 @@
 			// Each OpenPack opens two elements, and the matching ClosePack closes both. Keep them
 			// paired or the tree nesting breaks.
 			OpenPack(builder, "Pack1", "Movimientos", "Pack collapse");
-			builder.AddMarkupContent(2, "<h4>Movimientos del MC</h4>");
-			RenderMovements(builder, Movimientos, false);
-			builder.AddMarkupContent(3, "<h4>Movimientos de la mortandad</h4>");
-			RenderMovements(builder, Mortalis, false);
-			builder.AddMarkupContent(4, "<h4>Movimientos de la Noche</h4>");
-			RenderMovements(builder, Noche, false);
-			builder.AddMarkupContent(5, "<h4>Movimientos del Poder</h4>");
-			RenderMovements(builder, Poder, false);
-			builder.AddMarkupContent(6, "<h4>Movimientos del Velo</h4>");
-			RenderMovements(builder, Velo, false);
+			RenderResetButton(builder, "Reiniciar todos", MovementLists.SelectMany(x => x));
+			RenderSection(builder, "Movimientos del MC", Movimientos, false);
+			RenderSection(builder, "Movimientos de la mortandad", Mortalis, false);
+			RenderSection(builder, "Movimientos de la Noche", Noche, false);
+			RenderSection(builder, "Movimientos del Poder", Poder, false);
+			RenderSection(builder, "Movimientos del Velo", Velo, false);
 			ClosePack(builder);
 
 			// Principles use reversed colours. Usage 0 gets Used2 and usage 2 gets Used0, while
 			// Used1 stays the same.
 			OpenPack(builder, "Pack2", "Princípios", "Pack collapse");
+			RenderResetButton(builder, "Reiniciar principios", Princípios);
 			RenderMovements(builder, Princípios, true);
 			ClosePack(builder);
 
@@ -270,8 +285,46 @@
 		}
 
 		/// <summary>
+		/// Renders a group heading with its own reset button, followed by the group's cards.
+		/// </summary>
+		private void RenderSection(RenderTreeBuilder builder, string title, List<MasterMovement> movements, bool reversedColors)
+		{
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "class", "d-flex w-100 justify-content-between align-items-center");
+			builder.OpenElement(2, "h4");
+			builder.AddContent(3, title);
+			builder.CloseElement();
+			RenderResetButton(builder, "Reiniciar", movements);
+			builder.CloseElement();
+			RenderMovements(builder, movements, reversedColors);
+		}
+
+		/// <summary>
+		/// A small button that returns every card it is given to unused. It is disabled while
+		/// none of them has been used. The cards are read again on click, so it always acts on
+		/// the live lists.
+		/// </summary>
+		private void RenderResetButton(RenderTreeBuilder builder, string text, IEnumerable<MasterMovement> movements)
+		{
+			builder.OpenElement(0, "button");
+			builder.AddAttribute(1, "class", "btn btn-sm btn-outline-light");
+			builder.AddAttribute(2, "disabled", !movements.Any(x => x.Usage != 0));
+			builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => ResetUsage(movements)));
+			builder.AddContent(4, text);
+			builder.CloseElement();
+		}
+
+		private void ResetUsage(IEnumerable<MasterMovement> movements)
+		{
+			foreach (var mov in movements)
+				mov.Reset();
+		}
+
+		/// <summary>
 		/// Least-used cards come first. OrderBy is stable, so cards with equal usage keep their
 		/// list order. Only one of the three class slots is non-empty for a given usage.
+		/// A left click uses a card. A right click undoes one step, and the browser menu is
+		/// suppressed on the card.
 		/// </summary>
 		private void RenderMovements(RenderTreeBuilder builder, IEnumerable<MasterMovement> movements, bool reversedColors)
 		{
@@ -281,8 +334,11 @@
 			{
 				builder.OpenElement(0, "div");
 				builder.AddAttribute(1, "class", $"{(mov.Usage == 0 ? first : "")} {(mov.Usage == 1 ? "Used1" : "")} {(mov.Usage == 2 ? last : "")}");
-				builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => mov.Use()));
-				builder.AddContent(3, mov.Tittle);
+				builder.AddAttribute(2, "title", "Clic para marcar, clic derecho para deshacer");
+				builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => mov.Use()));
+				builder.AddAttribute(4, "oncontextmenu", EventCallback.Factory.Create<MouseEventArgs>(this, _ => mov.Undo()));
+				builder.AddEventPreventDefaultAttribute(5, "oncontextmenu", true);
+				builder.AddContent(6, mov.Tittle);
 				builder.CloseElement();
 			}
 		}
